Converting a pixel mask to angles always starts with a blind search over the whole pan circle and a tilt band as wide as the zoom, even for a rectangle in the middle of the frame. That is far too much arithmetic for one mask in an interactive tool. Ordinary masks should convert with a small fraction of that work and still land exactly on the requested top-left pixel. Masks that cannot be settled that way must keep today's search and answer. Pan keeps its present range; where several angles share a pixel, a different one may be returned.

ConvertPixelsToDeg treats the inverse as a pure search problem. It derives the angular width and height once, then runs a coarse pass and a fine pass over pan and tilt, pushing each candidate through the forward conversion and keeping the one whose top-left is closest. It never asks where the answer ought to be, although the camera angles, the zoom and the requested rectangle already say so quite precisely.

The first pass shows the cost. Pan runs from -27000 to 9000 in steps of 100, which is 360 columns, and tilt covers the camera tilt plus or minus the zoom angle. At zoom 6000 and tilt 0 that is 400 rows, so the coarse grid alone holds 144,000 candidates, each needing a four-corner projection. The fine pass then comes on top, at a finer step around the best hit. MaskSettingValues makes this conversion for a mask given in pixels, so a single rectangle pays for all of it.

The geometry can be turned around for a single point. A pixel distance from the image centre is an angle, at the same scale ConvertHeightToHangle uses. Two such angles give a ray in the camera's frame. Rotating that ray by the camera tilt gives a world direction, and two arctangents turn it into pan and tilt. Subtracting half the angular width and half the angular height moves from the middle of the mask to its lower-left corner, which is what the stored pan and tilt describe.

This is not an exact inverse, because the forward conversion places the rectangle by the average of its four projected corners, and that average is not quite the projection of the middle. The gap is small for a small mask near the axis and grows for a large one seen at a steep tilt. So I use the formula as an aim and not as the answer: project the estimate, see how many pixels it misses by, shift the aim by that amount and try again, at most ten times.

The forward conversion also works in integers with coarse sines and cosines, so at a narrow zoom the top-left can jump by several pixels between neighbouring angles, and the correction may step back and forth over the target. For that case a search at step 1 within 20 units either side of the last estimate follows. It is 41 by 41, or 1,681 candidates, so even with the ten corrections the worst case of the new route is 1,691 projections before the old search is considered.

I considered replacing the scan altogether and decided against it. Close to straight up or down, pan becomes very sensitive and the corner average can lie far from the middle, so I cannot promise that the correction settles there. Keeping the scan behind the direct route gives a rule that is easy to state: either the new route finds an angle that reproduces the requested top-left exactly, or the existing search runs with the same inputs and gives what it gives today. A near miss from the estimate is never accepted.

Another option is to narrow the coarse window around the camera pan. That shrinks the grid but leaves the method as it is, and a fixed window has to be wide enough for steep tilts, where a small shift on the image is a large change in pan. The estimate removes the need to choose such a window in the common case.

Take a camera at pan 0, tilt 0, zoom 6000, magnification 1.0, and a rectangle of 106 by 106 at (267, 187). The width becomes ceil(6000 * 106 / 640) = 994, and so does the height. Under the present lines the first pass starts at tilt -6000 and climbs by 30, so it works through 183 rows of 360 columns, about 66,000 candidates, before it even reaches tilt -510, near where the answer lies. Under the new lines the aim is half a pixel right of the centre and half a pixel below it, about 4.7 units each way. That gives pan -492 and tilt -502, and projecting them lands on (267, 187), so one projection is enough.

The half pixel is deliberate. The forward conversion truncates its position to an integer, so every offset from a whole pixel up to just under the next gives the same coordinate. Aiming at the lower edge of that interval would let the slightest rounding fall into the neighbouring pixel. Aiming at the middle leaves room on both sides.

Pan needs care, because callers get it raw. With the same rectangle and the camera at pan 12000, the formula gives 11508, while the first pass only looks between -27000 and 9000 and so reports that direction as a negative angle. Returning 11508 would be the same direction under another number, and it would change what a user sees in the settings. I therefore fold the result into the first pass's range, which makes it -24492. The two bounds become named constants shared by the scan and the fold, so that they cannot drift apart.

Some inputs should not reach the formula at all. If the stored top-left lies outside the frame, which can happen when the pixel fields were filled by an earlier degree conversion, I leave it to the scan, since I do not want the direct route to accept a position the scan probably refuses. If the aim is 90 degrees or more off the axis, the tangent has no meaning. At zoom 30000 an aim 318.5 pixels left of the centre is already about 149 degrees. The method then reports no result and the scan takes over. A failed depth check in a projection during the corrections is handled the same way.

What callers can notice is limited. The angular width and height come from the same two calls as before. Pan and tilt may be another pair that falls on the same pixel; at zoom 6000 one pixel is a little over 9 units, so for an ordinary mask the difference should be of that order. Near the vertical, where quite different pans can describe nearly the same place, it can be larger. The method still returns true on success, and the direct route by itself never makes it return false.

The existing round-trip test accepts pan and tilt between -510 and -490 and a width between 990 and 1010. The values of the first example, -492, -502 and 994, fall inside those bounds, so I expect it to keep passing without a change. The file's opening comment also has to change, since it says the inverse scans straight away, and the method summary should mention the two stages.

Tests should pin the property and not particular angles: convert a rectangle to degrees, convert back, and require the same top-left. Useful cases are a centred mask, one close to a frame edge, a large mask at a steep tilt, and a magnification of 1.2. A camera at pan 12000 should give a pan between -27000 and 9000. A very wide zoom with a mask at the left edge should exercise the fallback, and its result should match what the search returns today.

@@ -5,9 +5,11 @@
  * SetIS should run before SetMaskParamDeg or SetMaskParamPixels and before either Convert call.
  * Both mask forms live in the same instance: each Convert call fills the other form's fields,
  * which the getters then return. Degree-to-pixel projects the mask's four corners with fixed-point
- * sine, cosine and arctangent built on a static whole-degree table. Pixel-to-degree has no direct
- * formula: it scans pan and tilt coarsely and then finely, runs the forward conversion for each
- * candidate, and keeps the one whose top-left lands closest to the requested pixel.
+ * sine, cosine and arctangent built on a static whole-degree table. Pixel-to-degree has no exact
+ * formula: it first estimates pan and tilt from the centre of the rectangle and corrects the
+ * estimate with the forward conversion. Only when that does not reach the requested pixel does it
+ * scan pan and tilt coarsely and then finely, run the forward conversion for each candidate, and
+ * keep the one whose top-left lands closest to the requested pixel.
  */
 using System;
 
@@ -81,6 +83,17 @@
         const int SCAN_DIVISION_T0 = 200;
         const int SCAN_RANGE_P1 = 20;
         const int SCAN_RANGE_T1 = 4;
+        /// <summary>
+        /// Pan range of the first pass, one full turn. Directly computed pans are folded into it.
+        /// </summary>
+        const int SCAN_PAN_MIN = -27000;
+        const int SCAN_PAN_MAX = 9000;
+        /// <summary>
+        /// Direct estimate, tried before the scan: the number of aim corrections, and the half
+        /// width (degrees*100) of the step-1 search around the last estimate.
+        /// </summary>
+        const int DIRECT_TRY_MAX = 10;
+        const int DIRECT_RANGE = 20;
 
         /// <summary>ISのmag数値を格納＝デフォルトは1</summary>
         const double MAG_ISON1 = 1.2;
@@ -174,6 +187,14 @@
         private int ConvertWidthToWangle(int width)
         {
             return (int)Math.Ceiling(((double)this.cam_zoom * width) / (this.img_width * this.mag));
+        }
+        /// <summary>
+        /// Signed pixel distance from the image centre to an unrounded angle in radians. For
+        /// example, 160 px at zoom 6000 and mag 1.0 is 15 degrees.
+        /// </summary>
+        private double ConvertOffsetToRadian(double offset)
+        {
+            return (this.cam_zoom * offset) / (this.img_width * this.mag) * Math.PI / 18000;
         }
         private int ConvertHeightToHangle(int height)
         {
@@ -553,6 +574,7 @@
         /// <summary>
         /// パラメータをピクセル単位からデグリー値に変更する
         /// 出力：マスクパン・マスクチルト・マスクワイド・マスクハイを格納する。
+        /// まず直接計算で角度を推定し、同一座標にならない場合だけスキャンを行う。
         /// </summary>
         /// <returns>対応する角度が見つかった場合、true、見つからなかった場合、false、を返す</returns>
         public bool ConvertPixelsToDeg()
@@ -576,6 +598,26 @@
             // SetCamParam and SetIS come first.
             mask_height_desired = this.ConvertHeightToHangle(this.mask_height);
 
+            // 直接計算で同一座標になる角度が見つかれば、スキャンは行わない
+            if (this.FindMaskDegDirect(mask_width_desired, mask_height_desired,
+                ref mask_pan_best, ref mask_tilt_best))
+            {
+                // Same pan range as the first pass of the scan.
+                while (mask_pan_best >= SCAN_PAN_MAX)
+                {
+                    mask_pan_best -= 36000;
+                }
+                while (mask_pan_best < SCAN_PAN_MIN)
+                {
+                    mask_pan_best += 36000;
+                }
+                this.mask_pan = mask_pan_best;
+                this.mask_tilt = mask_tilt_best;
+                this.mask_wangle = mask_width_desired;
+                this.mask_hangle = mask_height_desired;
+                return true;
+            }
+
             // 計算開始
             for (int func_loop = 0; func_loop < 2; ++func_loop)
             {
@@ -584,11 +626,11 @@
                 if (func_loop == 0)
                 {
                     // 1st Scan
-                    scan_range_pan_min = -27000;
+                    scan_range_pan_min = SCAN_PAN_MIN;
                     // Pan spans -27000..9000 in steps of 100, and tilt spans camera tilt ± zoom.
                     // At zoom 6000 and tilt 0 that is tilt -6000..6000 with step ceil(6000/200) =
                     // 30, so 400 rows by 360 columns.
-                    scan_range_pan_max = 9000;
+                    scan_range_pan_max = SCAN_PAN_MAX;
                     scan_range_tilt_min = this.cam_tilt - this.cam_zoom;
                     scan_range_tilt_max = this.cam_tilt + this.cam_zoom;
                     scan_d_pan = SCAN_DEG_P0;
@@ -749,6 +791,88 @@
         }
 
         /// <summary>
+        /// マスクの左上座標と完全に一致するパン・チルトを直接計算で求める
+        /// </summary>
+        /// <param name="wangle">マスクの横方向の角度幅(単位:度*100)</param>
+        /// <param name="hangle">マスクの縦方向の角度幅(単位:度*100)</param>
+        /// <param name="pan_ptr">見つかったパン値(単位:度*100)</param>
+        /// <param name="tilt_ptr">見つかったチルト値(単位:度*100)</param>
+        /// <returns>一致する角度が見つかればtrue。falseの場合、出力は変更しない</returns>
+        private bool FindMaskDegDirect(int wangle, int hangle, ref int pan_ptr, ref int tilt_ptr)
+        {
+            int tmp_x = 0, tmp_y = 0, tmp_w = 0, tmp_h = 0;
+            int pan = 0;
+            int tilt = 0;
+
+            // A top-left outside the frame is left to the scan.
+            if (mask_x < 0 || mask_x >= img_width || mask_y < 0 || mask_y >= img_height)
+            {
+                return false;
+            }
+
+            // Offset of the mask centre from the image centre, right and up positive. The forward
+            // conversion truncates, so the aim is the middle of the pixel.
+            double aim_x = mask_x + 0.5 + mask_width / 2 - img_center_x;
+            double aim_y = img_center_y - mask_height / 2 - mask_y - 0.5;
+            double tilt_cos = Math.Cos(cam_tilt * Math.PI / 18000);
+            double tilt_sin = Math.Sin(cam_tilt * Math.PI / 18000);
+
+            for (int i = 0; i < DIRECT_TRY_MAX; ++i)
+            {
+                double rad_x = ConvertOffsetToRadian(aim_x);
+                double rad_y = ConvertOffsetToRadian(aim_y);
+                if (Math.Abs(rad_x) >= Math.PI / 2 || Math.Abs(rad_y) >= Math.PI / 2)
+                {
+                    return false;
+                }
+
+                // カメラのチルト分を回転させて、視線方向をパン・チルトに戻す
+                double x = Math.Tan(rad_x);
+                double y = Math.Tan(rad_y);
+                double front = tilt_cos - y * tilt_sin;
+                double up = tilt_sin + y * tilt_cos;
+                pan = cam_pan + (int)Math.Round(
+                    Math.Atan2(x, front) * 18000 / Math.PI - wangle / 2.0);
+                tilt = (int)Math.Round(
+                    Math.Atan2(up, Math.Sqrt(x * x + front * front)) * 18000 / Math.PI - hangle / 2.0);
+
+                if (!ConvertDegToPixels(pan, tilt, wangle, hangle,
+                    ref tmp_x, ref tmp_y, ref tmp_w, ref tmp_h, true))
+                {
+                    return false;
+                }
+                if (tmp_x == mask_x && tmp_y == mask_y)
+                {
+                    pan_ptr = pan;
+                    tilt_ptr = tilt;
+                    return true;
+                }
+
+                // The average of the projected corners is not exactly the projected centre, so the
+                // aim is moved by the remaining pixel error.
+                aim_x += mask_x - tmp_x;
+                aim_y -= mask_y - tmp_y;
+            }
+
+            // 整数計算の誤差で収束しない場合は、推定値の周辺だけを細かく調べる
+            for (int p = tilt - DIRECT_RANGE; p <= tilt + DIRECT_RANGE; ++p)
+            {
+                for (int e = pan - DIRECT_RANGE; e <= pan + DIRECT_RANGE; ++e)
+                {
+                    if (ConvertDegToPixels(e, p, wangle, hangle,
+                            ref tmp_x, ref tmp_y, ref tmp_w, ref tmp_h, true)
+                        && tmp_x == mask_x && tmp_y == mask_y)
+                    {
+                        pan_ptr = e;
+                        tilt_ptr = p;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 三角関数テーブルの設定を行う処理
         /// cos:0〜90°
         ///  tan:0〜90°
